When an action was set up to launch a fixed partner application and that application is not in the registered list any more, reopening the dialog says nothing: the earlier choice is just not restored. Someone who confirms it can replace their setup without noticing. The dialog should tell the user, once it is on screen, which application could not be found. Actions without an earlier choice should open quietly, as today.

The SelectedApplicationTitle setter walks the combo box items and compares each item's text with the given title. On the first hit it selects the item, checks _thisAppRB and refreshes the enabled state. Without a hit the loop simply runs out, and the setter forgets that it was asked for something it could not deliver. The existing comment says as much: no match changes nothing. The dialog then probably opens in button mode, looking just like one for an action that never had a fixed application.

That matters because of how the launch action uses the dialog. It hands in the stored application name, with an empty string as the default, and afterwards reads RunApplicationOnButton to decide what to store. A user who opens the dialog only to look and then confirms can therefore swap a fixed application for button mode. Leaving the setter's fallback as it is seems right, since there is no item to select; what is missing is the message.

I keep the unmatched title in a field and report it from OnShown. Calling MessageBox directly in the setter would be shorter, but the caller sets the property while it is still preparing the dialog, so the box would appear with no dialog behind it, and a property assignment would block on user input. Throwing would be worse, because an application that has been uninstalled is an ordinary situation. Putting the notice into one of the detail labels is also weak, as those are probably greyed out in exactly this case. OnShown runs the first time the form is displayed, which gives one message, owned by the dialog and captioned with its title.

Take a list holding only "Viewer". With "Viewer" passed in, the item is selected both now and afterwards, the field ends up null and no message appears. With "Planner" passed in, the present loop finishes with no trace; with the new lines the field holds "Planner" and the user reads that this application is not registered on this computer. With an empty string, the field holds the empty string, and the IsNullOrEmpty check in OnShown keeps the dialog quiet. A null title is covered by the same check. If the property is assigned twice before display, the last assignment decides, because a match clears the field and a miss overwrites it.

The wording asks the user to check the selection and does not tell them to pick another application, so it still makes sense when the list is empty. The text is a literal in the code; whether the program keeps its interface strings in resources still has to be checked. The comment on the setter needs to mention the remembered title. A test should pin down that a known title selects its item without a message, that an unknown one leaves selection and radio buttons alone and yields one message naming it, and that an empty title yields none.

@@ -25,6 +25,26 @@
         EnableDisableControls();
         LoadComboBox();
         InitLabels();
+    }
+
+    // Title the caller asked for that matched no registered application; null or empty when there
+    // is nothing to report.
+    private string _missingApplicationTitle;
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+
+      // Reported here and not in the SelectedApplicationTitle setter, because the caller sets the
+      // title before the dialog is on screen.
+      if (!string.IsNullOrEmpty(_missingApplicationTitle))
+      {
+        string message = string.Format(
+          "The previously selected application \"{0}\" is not registered on this computer.\n" +
+          "Please check the selection before you confirm this dialog.",
+          _missingApplicationTitle);
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     private void LoadComboBox()
@@ -80,8 +100,8 @@
       set
       {
         // Matches on each item's text, which for MpaRegistryInfo is its title; the first match is
-        // selected and switches the dialog to fixed-application mode, and no match changes
-        // nothing.
+        // selected and switches the dialog to fixed-application mode. No match leaves the controls
+        // as they are and remembers the title, so that the user is told when the dialog is shown.
         foreach (object o in _comboBoxPartnerApplications.Items)
         {
           if (o.ToString() == value)
@@ -89,9 +109,11 @@
             _comboBoxPartnerApplications.SelectedItem = o;
             _thisAppRB.Checked = true;
             EnableDisableControls();
-            break;
+            _missingApplicationTitle = null;
+            return;
           }
         }
+        _missingApplicationTitle = value;
       }
     }
 
